In the order-mode ranking grid, the mode drop-down offers every mode from the dictionary, including those that already have a rank in another row. A user can therefore easily pick the same mode twice. When the list is opened, it should offer only modes not used by other rows. The row's own mode must stay available, and the filter row should still offer every mode.

The drop-down is filled once, while the grid is being set up: the loop over dtMode.Rows adds each row's Mode value to ricb.Items, and nothing there looks at which modes the grid already holds. If the mode dictionary has A, B and C, and the grid ranks A and B, opening the list on a new row shows A, B and C. Two of those three choices would create a second rank for the same mode. The list should depend on the rows present when it is opened, so a single fill at setup cannot be enough.

I want to rebuild the items each time the list opens, using the repository item's QueryPopUp event. The alternative is to leave out ranked modes in the existing loop, but that would go stale as soon as a row is added, changed or deleted, and it would also hide a row's own mode from itself. Handling the view's ShownEditor event would work too, but that subscription would live on the view. The grid is passed in from outside and may well be reused for other dictionaries, so I prefer a handler that belongs to this drop-down alone. The initial fill stays, so the editor still starts with the full set.

The rebuild clears the opened editor's items and walks the mode table again, skipping any mode held by a row other than the focused one. With A and B ranked, a new row is offered only C. On the row that holds A, the list gives A and C, because that row is excluded from the comparison. If every mode is ranked, a new row gets an empty list, which is the honest answer. Repeated values in the mode table are handled as well: each entry is tested on its own, so a ranked mode disappears in all its copies, while an unranked one is still listed as often as it occurs.

Two kinds of row need care. Deleted rows stay in the table until the changes are accepted, and reading their current values throws, so they have to be skipped; that also makes their mode available again straight away. The automatic filter row uses the same column editor, but there the user is searching for modes that are already ranked, so it must keep the complete list. The comparison is on exact text, so values differing in case or trailing spaces count as different modes.

This narrows what the opened list offers and is not a validation rule: changing the value without opening the list, for instance with the mouse wheel, is probably still possible, so any duplicate check on saving remains necessary. The class is registered by its type name, Torvoza.Erp.BASE_ModeOrder, and neither that name nor any member signature has to change. A test should pin down the new row, a row's own mode, a mode freed by deletion, and the filter row. The header comment describing the items also needs to mention the narrowing.

@@ -2,6 +2,7 @@
  * Edits the order-mode dictionary, whose rows hold a mode (Mode) and a ranking number (OrderID).
  * InitGridView loads, binds and captions the module's table. It then turns the first grid column
  * into a drop-down whose items are the Mode values of the DictMode table, with typing disabled.
+ * When the list is opened, modes that other rows already rank are left out.
  * InitNewRowHandle gives a row the next ranking number after the highest one in the table. Saving,
  * duplicate checks and empty-row removal go through SaveDataSet and DictUtility.
  */
@@ -110,6 +111,12 @@
                 {
                     ricb.Items.Add(dr["Mode"]);
                 }
+
+                // The rows can change at any time, so the list is narrowed each time it opens.
+                ricb.QueryPopUp += delegate(object sender, System.ComponentModel.CancelEventArgs e)
+                {
+                    this.FillUnrankedModes((ComboBoxEdit)sender, gv, dtMode);
+                };
             }
 
         }
@@ -117,6 +124,34 @@
         private void ricb_SelectedValueChanged(object sender, EventArgs e)
         {
             
+        }
+
+        // Offers the modes that no other row ranks. The auto filter row keeps the full list,
+        // because it searches among the ranked modes.
+        private void FillUnrankedModes(ComboBoxEdit edit, GridView gv, DataTable dtMode)
+        {
+            bool isFilterRow = gv.FocusedRowHandle == GridControl.AutoFilterRowHandle;
+            DataTable dtSource = ((DataView)gv.DataSource).Table;
+            DataRow current = gv.GetDataRow(gv.FocusedRowHandle);
+
+            edit.Properties.Items.Clear();
+            foreach (DataRow dr in dtMode.Rows)
+            {
+                if (isFilterRow || !IsModeRanked(dtSource, current, dr["Mode"].ToString()))
+                {
+                    edit.Properties.Items.Add(dr["Mode"]);
+                }
+            }
+        }
+
+        private bool IsModeRanked(DataTable dtSource, DataRow current, string mode)
+        {
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                if (dr == current || dr.RowState == DataRowState.Deleted) continue;
+                if (dr["Mode"].ToString() == mode) return true;
+            }
+            return false;
         }
 
         void IDict.RemoveEmptyRow(DataTable dtSource)
